Zone-read soak diagnostics only report each tier's share of a trailing window, so a zone that held face and then went empty looks the same as one flapping between the two on every read. Add a TierChanges query on ZoneReadSamples, taking the current time and window length like Distribution, that returns how often the tier changed between consecutive reads. Distribution's results must stay as they are.

Distribution picks the reads whose age is at most windowSeconds and reduces them to four percentages. That reduction throws away order. Someone judging whether a zone signal is steady enough to trust needs to know whether it settles or flickers, and the four numbers cannot say. The information is already in the selected reads; nothing reports it.

Take six reads at times 0 to 5 with now at 5 and a window of 10. If the first three are Face and the last three Empty, Distribution gives 50, 0, 0, 50. If they alternate Face, Empty, Face, Empty, Face, Empty, it gives exactly the same. With TierChanges the first series yields 1 and the second yields 5, while Distribution still returns 50, 0, 0, 50 for both. I prefer a separate method to a fifth element in the returned tuple, because widening the tuple would break any caller that deconstructs it, and a count does not belong among percentages.

The two figures are only useful side by side if they describe the same reads, so the window selection moves into one private helper that both methods call, with its condition unchanged and its comment kept beside it. They also have to agree on what a tier is. Distribution counts everything at or below ZoneTier.Empty as empty, and DecisionInsightsViewModel records ZoneTier.Unknown when the engine supplies no tier reading. Unknown probably sorts below Empty, given that comparison. Comparing raw tiers would then report changes between Unknown and Empty in a window that Distribution calls 100 percent empty, so I fold those tiers together before comparing.

A change counts only when both reads of the pair lie inside the window. In the steady series, a window of 2 keeps the reads at 3, 4 and 5, all Empty, so the answer is 0: the Face read at time 2 has age 3 and is left out. A window of 3 includes it, because the edge is inclusive, and the answer becomes 1. With no reads or a single read the loop never runs and the result is 0, which means a quiet zero and a zero for lack of data look alike; I say so in the method's summary. The count follows list order, which probably matches time order as long as reads are added as they happen.

Tests should pin down the two six-read series with identical distributions and different counts, the inclusive edge at windows of 2 and 3, zero for empty and single-read windows, and no change counted between Unknown and Empty. A check that Distribution returns the same values as today guards the shared selection. Showing the new count anywhere in the interface is a separate step; existing callers need no adjustment, since no existing signature moves.

@@ -43,9 +43,7 @@
     /// </summary>
     public (int Face, int Person, int Motion, int Empty) Distribution(double now, double windowSeconds)
     {
-        // The window is inclusive at its edge and can only see retained reads, however long
-        // windowSeconds is.
-        var window = _samples.Where(s => now - s.Time <= windowSeconds).ToList();
+        var window = ReadsInWindow(now, windowSeconds);
         if (window.Count == 0)
         {
             return (0, 0, 0, 0);
@@ -62,4 +60,35 @@
             Pct(t => t == ZoneTier.Motion),
             Pct(t => t <= ZoneTier.Empty));
     }
+
+    /// <summary>
+    /// How many times the tier changed from one read to the next inside the
+    /// trailing window, to tell a flapping zone from a steady one with the
+    /// same Distribution; zero when the window holds fewer than two reads.
+    /// </summary>
+    public int TierChanges(double now, double windowSeconds)
+    {
+        // Grouped as in Distribution: everything at or below Empty is one tier, so moving
+        // between those is not a change.
+        static ZoneTier Group(ZoneTier t) => t <= ZoneTier.Empty ? ZoneTier.Empty : t;
+
+        var window = ReadsInWindow(now, windowSeconds);
+        var changes = 0;
+        for (var i = 1; i < window.Count; i++)
+        {
+            if (Group(window[i].Tier) != Group(window[i - 1].Tier))
+            {
+                changes++;
+            }
+        }
+
+        return changes;
+    }
+
+    private List<(double Time, ZoneTier Tier)> ReadsInWindow(double now, double windowSeconds)
+    {
+        // The window is inclusive at its edge and can only see retained reads, however long
+        // windowSeconds is.
+        return _samples.Where(s => now - s.Time <= windowSeconds).ToList();
+    }
 }
